LineSize, PageSize, MinValue and MaxValue are int views of wider quantities in the base spin edit. When a base quantity lies outside the int range, reading the int property can return an unrelated number, often with the wrong sign. A very large upper limit can read as a negative one, below the lower limit. Code that checks the range, or copies settings between controls, then works with nonsense. These four properties should report the closest value an int can hold. Values that already fit must read exactly as today, and Value should keep its current behaviour.

GetInteger is the read side of the index-based pair behind the integer properties. For indices 0 to 3 it takes Step, LargeStep, base.MinValue or base.MaxValue, passes it through a conversion helper in Borland.Delphi.System.Unit, and casts the result straight to int. That cast is where the trouble is. Nothing between the helper and the cast asks whether the number fits.

The cast is there because the helper's result is probably wider than int, most likely a 64-bit integer, and the base quantities are probably floating point. The int setters of this class cannot put an oversized number into the base, since their argument is already an int. The base members are reachable in their own type, though, through a reference typed as TLMDCustomExtSpinEdit or from base code. So an oversized value is unusual but legal, and the int properties have to give some answer for it.

Take an upper limit of 3000000000 set through the base. If the helper returns a 64-bit integer, the present cast in the default unchecked context keeps the low 32 bits, and MaxValue reads as -1294967296. With MinValue at 0, the control seems to have an upper limit below its lower one. The mirror case is just as bad: a base MinValue of -3000000000 reads as 1294967296. A Step of 4294967296 reads as 0, which looks like a spin edit that does not move at all.

If the helper returns a floating-point number instead, the result is no better, because C# leaves an out-of-range unchecked conversion from double to int unspecified. In a checked build the same cast would throw from a property getter. I do not need to settle which of these applies, as long as the replacement behaves well whichever numeric type comes back.

I want the getters to saturate. Anything at or above int.MaxValue reads as int.MaxValue, anything at or below int.MinValue reads as int.MinValue, and everything between is cast as before. With that rule the limit of 3000000000 reads as 2147483647, the lower limit of -3000000000 reads as -2147483648, and the step of 4294967296 reads as 2147483647. None of these is exact, but each has the right sign and is the nearest int to the truth. Order is preserved too: if the base minimum is not above the base maximum, the int readings cannot come out reversed, provided the helper itself keeps order.

Throwing an OverflowException is the obvious alternative, and I reject it. Property getters like these are read by designers and by streaming code, where an exception would turn an odd setting into a form that cannot be opened or saved. Limiting what the base accepts is also wrong: the base control is entitled to its wider range, and the fault lies only in how this class narrows it. A saturated reading keeps the getter quiet and still meaningful.

The narrowing goes into one small private static method, SaturateToInt, instead of four copies of the same comparison inside the switch. Its parameter is a double. An int or long argument converts to double implicitly, so the four calls compile with any of the likely result types. Every int is exactly representable as a double, so an in-range whole number survives the trip unchanged. A huge 64-bit number may lose low digits on the way, but it stays outside the int range and ends at the limit anyway.

The order of work matters. The existing helper still runs first, on the same argument, so whatever rounding or truncation it applies to a fractional step or limit is kept. Only its result goes through the range check. A base Step of 5 gives 5 before and after, and an ordinary limit of 100 still reads as 100. If the helper did return a fraction, the final cast would drop it just as the present cast does.

Index 4 is different. It returns AsInteger(), so Value does not go through the helper or the cast at all. Whether AsInteger() narrows safely is a question for the base class and would have to be checked there, so I leave that case alone. The fallback for unknown indices is not part of this problem either.

One consequence deserves a mention. Code that reads one of these properties and assigns it back will write the int limit into the base in place of the original oversized number. Today the same round trip writes the wrapped number, which is much further from what was meant, so this is an improvement, though still not lossless. Anyone who needs the full value has to read it through the base type. TLMDSpinEdit derives from this class and picks up the corrected getters; the property types and signatures stay as they are, so nothing there has to change.

The comments need attention as well. The summary on GetInteger says the result is cast to int, which would no longer be the whole story, and those on MinValue and MaxValue mention only the conversion helper. I want each of the four public properties to say what an out-of-range base value reads as, because that is where a caller looks. The overview at the top of the file should carry the rule once too.

A test should set the base quantities through a TLMDCustomExtSpinEdit reference and read them back through the int properties. It should pin 3000000000 to 2147483647 and -3000000000 to -2147483648, and both exact int limits to themselves, since the comparisons include equality there. Ordinary numbers such as 1, 10, 0 and 100 should read back unchanged on all four properties. One more assertion should check that MinValue does not read above MaxValue when the base maximum is beyond the int range, because that is the symptom most likely to mislead a caller.

@@ -3,9 +3,10 @@
  * event forwards straight to the base class, with designer attributes added for browsability and
  * defaults. The five integer properties LineSize, PageSize, MinValue, MaxValue and Value share one
  * index-based pair, GetInteger and SetInteger, which map indices 0 to 4 onto the base Step,
- * LargeStep, MinValue, MaxValue and Value. DefineProperties registers a read-only "BorderStyle"
- * stream property, and ReadIdent turns its identifier into Bevel settings so streams that carry it
- * still load.
+ * LargeStep, MinValue, MaxValue and Value. The base can hold numbers that do not fit an int; for
+ * indices 0 to 3 such a number reads as the nearest int limit, never as a wrapped value.
+ * DefineProperties registers a read-only "BorderStyle" stream property, and ReadIdent turns its
+ * identifier into Bevel settings so streams that carry it still load.
  */
 using System;
 using Borland.Vcl;
@@ -66,21 +67,36 @@
 		}
 
 		/// <summary>
+		/// Narrows a number to int without wrapping. Anything at or beyond an int limit becomes
+		/// that limit, so the sign and the order of two values survive; anything between the
+		/// limits is simply cast. The parameter is a double because every int is exact in it and
+		/// the wider integer types convert to it implicitly.
+		/// </summary>
+		private static int SaturateToInt(double aValue) {
+			if (aValue >= int.MaxValue)
+				return int.MaxValue;
+			if (aValue <= int.MinValue)
+				return int.MinValue;
+			return (int)aValue;
+		}
+
+		/// <summary>
 		/// Uses the same index mapping as SetInteger. Indices 0 to 3 pass the base value through a
-		/// helper in Borland.Delphi.System.Unit and cast the result to int; index 4 uses
-		/// AsInteger() instead; any other index returns 0. For example, reading LineSize calls
-		/// GetInteger(0) and gets the converted Step.
+		/// helper in Borland.Delphi.System.Unit and narrow the result with SaturateToInt, because
+		/// the base can hold numbers outside the int range; index 4 uses AsInteger() instead; any
+		/// other index returns 0. For example, reading LineSize calls GetInteger(0) and gets the
+		/// converted Step.
 		/// </summary>
 		internal int GetInteger(int Index) {
 			switch (Index) {
 				case 0:
-					return (int)Borland.Delphi.System.Unit.__nc995c433d07adee8dfab3c3e(Step);
+					return SaturateToInt(Borland.Delphi.System.Unit.__nc995c433d07adee8dfab3c3e(Step));
 				case 1:
-					return (int)Borland.Delphi.System.Unit.__nc995c433d07adee8dfab3c3e(LargeStep);
+					return SaturateToInt(Borland.Delphi.System.Unit.__nc995c433d07adee8dfab3c3e(LargeStep));
 				case 2:
-					return (int)Borland.Delphi.System.Unit.__nc995c433d07adee8dfab3c3e(base.MinValue);
+					return SaturateToInt(Borland.Delphi.System.Unit.__nc995c433d07adee8dfab3c3e(base.MinValue));
 				case 3:
-					return (int)Borland.Delphi.System.Unit.__nc995c433d07adee8dfab3c3e(base.MaxValue);
+					return SaturateToInt(Borland.Delphi.System.Unit.__nc995c433d07adee8dfab3c3e(base.MaxValue));
 				case 4:
 					return AsInteger();
 				default:
@@ -203,7 +219,7 @@
 
 		/// <summary>
 		/// The public name LineSize is stored in the base Step through index 0; the designer
-		/// default is 1.
+		/// default is 1. A base Step outside the int range reads as the nearest int limit.
 		/// </summary>
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.DefaultValue(1)]
@@ -217,6 +233,7 @@
 
 		/// <summary>
 		/// PageSize is stored in the base LargeStep through index 1; the designer default is 10.
+		/// A base LargeStep outside the int range reads as the nearest int limit.
 		/// </summary>
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.DefaultValue(10)]
@@ -230,7 +247,8 @@
 
 		/// <summary>
 		/// MinValue is stored in the base MinValue through index 2, read back through the
-		/// conversion helper.
+		/// conversion helper. A base MinValue outside the int range reads as the nearest int
+		/// limit, so a very low bound is never reported as a positive one.
 		/// </summary>
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.DefaultValue(0)]
@@ -244,7 +262,8 @@
 
 		/// <summary>
 		/// MaxValue is stored in the base MaxValue through index 3, read back through the
-		/// conversion helper.
+		/// conversion helper. A base MaxValue outside the int range reads as the nearest int
+		/// limit, so a very high bound is never reported as a negative one.
 		/// </summary>
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.DefaultValue(100)]
